The tip shown by the income bonus button always stays up for exactly one second, and designers cannot change that. Tapping again while it is showing lets the earlier tap's timer snap it shut early. The hold time should be adjustable, and each tap should give a full display.

Today OnClickBtn fills tipsText with the current percentage. It then builds a fresh DOTween sequence: the tip scales to 1 over 0.4 seconds with InOutBack, waits a hard-coded AppendInterval(1), and a callback sets tips.localScale to zero. Nothing keeps the sequence. The hold time is fixed in code, so tuning it means editing the script.

A second tap inside that window starts another sequence next to the first. The first one's callback still fires about 1.4 seconds after the first tap and zeroes the scale while the second tip should still be up. Example: with a tap at t=0 and another at t=1.0, the tip today vanishes at t=1.4 and never stays for the second tap's hold. Under the new code the first sequence is killed at t=1.0. The tip grows again from wherever it was and disappears at t=2.4 with the default hold of 1.

I add a serialized float for the hold time with an initializer of 1. Scenes and prefabs that never stored the field, and components added from code, get exactly today's timing. I also keep the sequence in a field and kill it before starting a new one, guarded by IsActive so a finished sequence is not touched. I considered letting taps be ignored while the tip is visible. Restarting matches the new text that is written on each tap, because the percentage may have changed since the last tap.

A negative value typed in the inspector should not reach AppendInterval, so I pass Mathf.Max(0, tipsShowDuration). The 0.4 second grow and the snap back to zero scale stay as they are. The comment above the sequence has to mention the configurable hold and the restart. A test should check that the default hold is still 1 second, and that a second tap during the hold keeps the tip visible for a full hold counted from that tap.

@@ -26,6 +26,13 @@
     Transform tips;
     [SerializeField]
     UnityEngine.UI.Text tipsText;
+    /// <summary>
+    /// Seconds the tip stays at full scale after growing in.
+    /// </summary>
+    [SerializeField]
+    float tipsShowDuration = 1f;
+
+    Sequence tipsSequence;
     /// <summary>
     /// Caches the Animation and hides the flying particle until a build finishes.
     /// </summary>
@@ -112,9 +119,13 @@
     {
         tipsText.text = $"奶茶收益额外+{GameConfig.Instance.incomeAddition * SaveData.playerData.GetAllUnlockedDecoCount() * 100:0.##}%";
 
-        // The tip grows to full scale in 0.4 seconds, stays 1 second, then snaps back to zero
-        // scale.
-        DOTween.Sequence().Append(tips.DOScale(1, 0.4f).SetEase(Ease.InOutBack)).AppendInterval(1).AppendCallback(() =>{
+        // The tip grows to full scale in 0.4 seconds, stays tipsShowDuration seconds, then snaps
+        // back to zero scale. A new click restarts it so an older sequence cannot hide it early.
+        if (tipsSequence != null && tipsSequence.IsActive())
+        {
+            tipsSequence.Kill();
+        }
+        tipsSequence = DOTween.Sequence().Append(tips.DOScale(1, 0.4f).SetEase(Ease.InOutBack)).AppendInterval(Mathf.Max(0, tipsShowDuration)).AppendCallback(() =>{
             tips.localScale = Vector3.zero;
         });
     }
